IS_BuybackRecentAuth describes Days as a number of calendar days, but it forwards whatever text the cell yields. A formula such as NOW()-A1 therefore asks for a look-back of 91.5423611 days, and a different one at every recalculation. A fraction can also carry the user's local decimal separator, and 30 and " 30 " count as different look-backs.

Days should be requested as whole days, with any fraction dropped, and written the same way on every machine. The argument help should say so. An omitted, negative or non-numeric Days must be passed on exactly as it is today.

The function puts `ticker` and `days` straight into the `args` array, and the comment above that line says outright that Days is the raw string from the worksheet. `days` is declared as `string`, so when the user points it at a numeric cell, Excel turns the number into text first. Whatever comes out of that conversion is what gets requested. Nothing in the method body ties the text to the idea of a calendar day.

That matters because a day count in a worksheet is often computed. Take =NOW()-A1 where A1 holds a date 91 days ago. Around one in the afternoon it yields something like 91.5423611, and a moment later a slightly larger number. Under the present lines `args` holds the ticker and "91.5423611", then the ticker and another string. The user means 91 days each time. The service is asked for a fraction of a day that has no meaning for a calendar look-back, and whatever the batch runner does to recognise repeated arguments probably cannot work on a string that keeps moving.

The second half of the problem is spelling. The text form of a fraction depends on the decimal separator in use, so the same cell that gives "91.5" on one machine gives "91,5" on another. A typed " 30 " and a plain "30" are also different strings for the same look-back. All of these go out as they are, and the receiving side has to guess. One look-back should have one form by the time it leaves this function.

I want the value settled before `args` is built. The alternative is the constructor of `FactBuybackRecentAuth`, since the batch code creates that request from a request id followed by the arguments of the run. That would clean up the JSON, but the runner would still receive the raw text and treat " 30 " and "30" as two sets of arguments. Doing it in the function covers both, because the request is built from those same arguments, and the order ticker, days stays as it is.

For the fraction I choose truncation over rounding. With rounding, NOW()-A1 would mean 91 days in the morning and 92 after midday, so the look-back would jump in the middle of the day. With truncation it agrees with TODAY()-A1 all day long when A1 is a plain date, which is what a user would write if they thought about it. The cost is that a value between zero and one becomes "0". I accept that, since less than a full day is zero whole days, and the argument help now says that a fraction is dropped.

For reading the text I use `decimal.TryParse` with the current culture, because the text was produced with the user's own separator. I considered a second attempt with the invariant culture when the first one fails, and decided against it. On a machine where the comma is the decimal separator, a typed "1.000" most likely means a thousand, and an invariant reading would silently make it one day. `NumberStyles.Float` leaves group separators out, so text of that sort is not understood and goes through untouched. Writing the result uses the invariant culture, so the digits are the same everywhere.

Some inputs must not change at all. Days carries `OptionalFactParameter`, so it can be missing; null and the empty string both fail to parse and come back as they went in. That matters for the request too, since the comment on its Days property ties an empty value to the serializer's default handling. Text such as "abc" is returned unchanged, and so is a number too large for `decimal`. Negative numbers parse, but I hand them back unaltered as well: turning "-0.5" into zero would make a wrong entry look like a valid one.

With values: "91.5423611" is sent as "91.5423611" today and as "91" afterwards, when the point is the decimal separator. " 30 " is sent with its spaces today and as "30" afterwards. "30" is "30" both before and after, so ordinary sheets see no difference. "-5" stays "-5" in both cases, and an empty Days stays empty.

The method also carries `ValidateParameters`, and the argument has `DayFactParameter`. By their names these check the day count before the body runs, and they still receive the raw text, because the conversion happens inside the body. If that check already turns some fractions away, those cells keep their present outcome. I still have to check how strict it is, but the conversion is right for anything it lets through.

The helper should be private. Excel-DNA registers public static methods as worksheet functions, and a public helper in this class could turn up in the function list. Apart from that, three texts need to follow the behaviour: the argument description users read in the function wizard, the overview at the top of the file, and the comment on the Days property, which should say which form the value normally arrives in. The remark about the raw string above `args` would become false, so it has to be rewritten.

A test should pin down the second element of the arguments that reach the runner. With a culture that uses the point, "91.5" and "91" should both give "91", and " 30 " should give "30". With a culture that uses the comma, "91,5" should give "91" while "1.000" stays as typed. Null, the empty string, "abc" and "-5" should come through identical to the input. The culture has to be set explicitly in each case, otherwise the outcome depends on the machine that runs the test.

@@ -1,8 +1,10 @@
 /*
  * Implements the Excel worksheet function IS_BuybackRecentAuth and its JSON request type. The
- * function resolves the calling cell's workbook and sends the ticker and a day count to the shared
- * batch runner under the FactBuybackRecentAuth identity. The reply goes through
- * FactUdf.ReturnHelper, together with the caller reference unless the reply is #N/A.
+ * function resolves the calling cell's workbook, reduces the day count to whole days in one fixed
+ * form, and sends the ticker and that count to the shared batch runner under the
+ * FactBuybackRecentAuth identity. A day count that is not a number of zero or more is sent as it
+ * was entered. The reply goes through FactUdf.ReturnHelper, together with the caller reference
+ * unless the reply is #N/A.
  * FactBuybackRecentAuth holds the ticker and days, plus a request id and a fact id derived from
  * the class name.
  */
@@ -10,6 +12,7 @@
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using PostSharp.Aspects;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -32,7 +35,7 @@
             IsMacroType = true)]
         [ValidateParameters]
         public static object BuybackRecentAuth([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
-            [ExcelArgument(Description = "Enter the number of Days to look back for activity")][OptionalFactParameter()][DayFactParameter] string days)
+            [ExcelArgument(Description = "Enter the number of whole calendar Days to look back for activity - any fraction of a day is dropped")][OptionalFactParameter()][DayFactParameter] string days)
         {
             // The caller cell is needed later, both for its sheet name and for ReturnHelper; the
             // cast yields null for a non-cell caller.
@@ -49,9 +52,10 @@
             // The workbook key comes from capture group 1 of the shared pattern. An unmatched
             // sheet name yields an empty string instead of an exception.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            // Days is passed as the raw string from the worksheet; the order ticker, days matches
-            // the request constructor after requestId.
-            var args = new object[] { ticker, days };
+            // Days is reduced to whole days here, before batching, so that the batch runner and the
+            // request built from these arguments both see the same form. The order ticker, days
+            // matches the request constructor after requestId.
+            var args = new object[] { ticker, ToWholeDays(days) };
 
             var returnResult = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackRecentAuth, args);
             // The #N/A case is routed separately so that ReturnHelper receives null in place of
@@ -62,6 +66,37 @@
             }
 
             return FactUdf.ReturnHelper(returnResult, caller);
+        }
+
+        /// <summary>
+        /// Gives the look-back as whole days in plain digits, so that one look-back is always
+        /// requested in the same form, however the cell spells it. Private, so that Excel-DNA does
+        /// not register it as a worksheet function.
+        /// </summary>
+        /// <param name="days">The day count as Excel hands it over; may be null or empty.</param>
+        /// <returns>
+        /// The whole days, or the unchanged input when it is not a number of zero or more.
+        /// </returns>
+        private static string ToWholeDays(string days)
+        {
+            // Excel turns a numeric cell into text with the user's decimal separator, so the text
+            // is read in the current culture. NumberStyles.Float accepts surrounding spaces, a
+            // sign and an exponent, but no group separators; such text stays as entered.
+            decimal value;
+            if (!decimal.TryParse(days, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return days;
+            }
+
+            // A negative count is a wrong entry. Truncating -0.5 to zero would hide that.
+            if (value < 0)
+            {
+                return days;
+            }
+
+            // Truncating rather than rounding keeps NOW()-date equal to TODAY()-date all day long;
+            // rounding would add a day after noon.
+            return decimal.Truncate(value).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -82,6 +117,9 @@
         public string Ticker { get; set; }
 
         /// <summary>
+        /// The number of calendar days to look back. The worksheet function supplies whole days in
+        /// plain digits; an omitted, negative or non-numeric entry arrives here as it was entered.
+        /// The value is not converted again by this class.
         /// This default only has an effect if the serializer's DefaultValueHandling is set to
         /// ignore or populate defaults. In that case an empty Days is left out of the JSON, or
         /// filled in when the JSON lacks it.
